The map 14 roster is eight copies of the same ten-line block. Each block builds a character, sets its level and six base stats, and adds it to the roster, with only the prefab name and numbers changing. The prefab name is written twice per character: once for building it and once as the roster key. The existing comment warns that they must match, but nothing enforces it. The level 17 is also repeated eight times. I want the roster written so each character is one line with its name given once and the level stated once. Every character must keep exactly today's values and order.

Today `Awake` runs `base.Awake()` and then repeats one pattern eight times. It calls `PersonajesBuilder.BuildPJ` with a `Constantes.nombrePrefab...` constant and assigns `nivel = 17`. It sets `vitalidadBase`, `maestriaCombateBase`, `destrezaBase`, `velocidadBase`, `resistenciaBase` and `parangonBase`. Then it wraps the result in `new EstadoPJ(...)` and calls `personajesDisponibles.Add` with the same prefab constant as the key. The variables are numbered `pj` to `pj7` and `estadoPJ` to `estadoPJ7`. The only thing that really differs between blocks is one name and six integers.

That shape causes three weaknesses. First, the prefab constant appears twice per block. The comment above the first block says so explicitly: changing one occurrence without the other stores a character under another character's name. A copy-and-paste slip would do exactly that, and nothing in the code prevents it. Second, the map level 17 is typed eight separate times. Retuning the map means touching eight lines and hoping none is missed. Third, the numbered locals mean a copied block is correct only if every suffix is bumped consistently. A missed suffix, such as setting `pj6.destrezaBase` inside the `pj7` block, still compiles and silently gives one character's stat to another.

What I want is for each character to be one row: the prefab name once, followed by the six stats. Building, setting the level, wrapping and inserting then live in one place. I plan a private helper on this class that takes the prefab name and the six values. It calls `PersonajesBuilder.BuildPJ(nombrePrefab)` and sets `nivel` from a single class-level constant. It assigns the six base stats and finishes with `personajesDisponibles.Add(nombrePrefab, new EstadoPJ(pj))`. Because the same parameter feeds both `BuildPJ` and `Add`, the mismatch the old comment warned about can no longer be written. That comment then becomes unnecessary, and I replace it with one that gives the column order of the rows.

I considered keeping the blocks and pulling only the level into a constant. That fixes one of the three problems and leaves the duplicated name and the numbered locals in place. I also considered a data table, such as an array of tuples or a small struct looped over. It would read well, but it adds a type or tuple syntax the file does not use anywhere. It also builds an intermediate collection only to throw it away. A plain method with positional int parameters is the smallest construct that removes the duplication. Eight calls read as a table anyway, one character per line.

The level becomes a private `const int` on the class. The class is marked `[System.Serializable]`, and I do not want to change what gets serialized. A const is compiled in and is not an instance field, so it adds nothing to the serialized shape. A regular field, by contrast, would start appearing in saved state and in the inspector. For the same reason the helper takes no state of its own and only writes into `personajesDisponibles`, which `Awake` already writes into.

Ordering must stay the same. `base.Awake()` still runs first, and the eight helper calls follow in the current order: Dolian, Rahal, Zeiss, Olympia, Schneider, Lunamaria, Laocorn, Sarik. If `personajesDisponibles` is probably a dictionary, its enumeration order for a freshly filled instance tends to follow insertion order. Any screen listing the roster would then see the same sequence as before. Keeping the calls in the same order means I do not have to reason about that at all.

The values need care, since this is a rewrite of tuning data. Take the first row under the present lines. Dolian is built, `nivel` becomes 17, and the stats become 295, 37, 42, 44, 22 and 22 in the order vitalidad, maestriaCombate, destreza, velocidad, resistencia, parangon. The new line passes exactly those six numbers in that order. The helper assigns them in the same field order, and `nivel` becomes 17 through the constant. The resulting `EstadoPJ` is keyed by `Constantes.nombrePrefabDolian` as before. For the last row, Sarik currently gets 375, 40, 26, 34, 22 and 18. The new call carries the same six numbers. The existing comment about Sarik having the highest `vitalidadBase` (375) and Zeiss the lowest (285) is still true and stays next to the Sarik call.

Because the six parameters are all ints and positional, a swapped column would compile silently. That is the main new risk, and it is why the comment above the rows names the columns in order. The helper's parameter names mirror the field names without the `Base` suffix, so hovering a call shows which number goes where. I keep the parameter order identical to the order the fields are assigned today. That way the helper's body reads the same as each old block did.

The fields on the object returned by `BuildPJ` are probably plain `int`s. The current code assigns integer literals to them and nothing else, and passing `int` parameters relies on the same thing. If any of them were a narrower type, a literal would convert but a parameter would not. So the compiler would flag it immediately rather than misbehave at runtime. The constructor stays as it is and still does no work, so the roster still exists only after `Awake` runs. I leave the file's header comment in place except for one sentence. It should now say that the prefab name is given once per character and serves as both the `BuildPJ` argument and the key. The rest of that comment remains accurate.

No caller should notice any difference. `Awake` keeps its signature and override, the constructor is untouched, and the helper and constant are private. The contents of `personajesDisponibles` after `Awake` should be identical key for key and value for value. A duplicate key would still make `Add` throw the same way it would today, because I keep `Add` rather than switching to an indexer. That keeps a mistaken duplicate row loud instead of letting it silently overwrite an earlier entry.

A test worth having calls `Awake` on a fresh instance and checks three things. The roster should hold eight entries. Each entry's key should match the name the character was built from, by whatever the built character exposes for that. Every character should report `nivel` 17. It should also spot-check a couple of rows against today's numbers. For example, Dolian's `velocidadBase` should be 44 and Laocorn's `vitalidadBase` should be 360. That would catch a swapped column introduced while converting.

Finally, indentation stays at four spaces per level, matching the method bodies. The eight tab-indented `Add` lines disappear along with the blocks they belonged to, so no mixed indentation is carried into the new code.

@@ -2,7 +2,9 @@
  * Sets up a roster of eight characters for this map, each at level 17. Awake first runs the base
  * setup. Then, for each character, it builds the character from its prefab name with
  * PersonajesBuilder.BuildPJ, overwrites its level and six base stats, wraps it in an EstadoPJ and
- * adds it to personajesDisponibles under that same prefab name. The constructor does no work, so
+ * adds it to personajesDisponibles under that same prefab name. Each character is one call to a
+ * helper that receives the prefab name once, so the built character and its key cannot drift
+ * apart; the shared level is a single constant. The constructor does no work, so
  * the roster exists only after Awake has been called.
  */
 using System;
@@ -10,6 +12,11 @@
 [System.Serializable]
 public class Mapa14EstadoPartida:EstadoPartida 
 {
+    /// <summary>
+    /// Level given to every character in this map's roster.
+    /// </summary>
+    private const int nivelPJ = 17;
+
     /// <summary>
     /// Only chains to the base constructor; no characters are added until Awake runs.
     /// </summary>
@@ -25,90 +32,34 @@
     {
         base.Awake();
 
-        // The name passed to BuildPJ and the key used in the Add below are the same constant;
-        // changing one without the other would store a character under another character's name.
-        var pj = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabDolian);
-        pj.nivel = 17;
-        pj.vitalidadBase = 295;
-        pj.maestriaCombateBase = 37;
-        pj.destrezaBase = 42;
-        pj.velocidadBase = 44;
-        pj.resistenciaBase = 22;
-        pj.parangonBase = 22;
-        var estadoPJ = new EstadoPJ(pj);
-		personajesDisponibles.Add(Constantes.nombrePrefabDolian, estadoPJ);
-        var pj1 = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabRahal);
-        pj1.nivel = 17;
-        pj1.vitalidadBase = 345;
-        pj1.maestriaCombateBase = 33;
-        pj1.destrezaBase = 31;
-        pj1.velocidadBase = 28;
-        pj1.resistenciaBase = 24;
-        pj1.parangonBase = 29;
-        var estadoPJ1 = new EstadoPJ(pj1);
-		personajesDisponibles.Add(Constantes.nombrePrefabRahal, estadoPJ1);
-        var pj2 = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabZeiss);
-        pj2.nivel = 17;
-        pj2.vitalidadBase = 285;
-        pj2.maestriaCombateBase = 37;
-        pj2.destrezaBase = 37;
-        pj2.velocidadBase = 29;
-        pj2.resistenciaBase = 18;
-        pj2.parangonBase = 23;
-        var estadoPJ2 = new EstadoPJ(pj2);
-		personajesDisponibles.Add(Constantes.nombrePrefabZeiss, estadoPJ2);
-        var pj3 = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabOlympia);
-        pj3.nivel = 17;
-        pj3.vitalidadBase = 305;
-        pj3.maestriaCombateBase = 31;
-        pj3.destrezaBase = 43;
-        pj3.velocidadBase = 42;
-        pj3.resistenciaBase = 19;
-        pj3.parangonBase = 26;
-        var estadoPJ3 = new EstadoPJ(pj3);
-		personajesDisponibles.Add(Constantes.nombrePrefabOlympia, estadoPJ3);
-        var pj4 = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabSchneider);
-        pj4.nivel = 17;
-        pj4.vitalidadBase = 315;
-        pj4.maestriaCombateBase = 37;
-        pj4.destrezaBase = 37;
-        pj4.velocidadBase = 35;
-        pj4.resistenciaBase = 25;
-        pj4.parangonBase = 24;
-        var estadoPJ4 = new EstadoPJ(pj4);
-		personajesDisponibles.Add(Constantes.nombrePrefabSchneider, estadoPJ4);
-        var pj5 = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabLunamaria);
-        pj5.nivel = 17;
-        pj5.vitalidadBase = 315;
-        pj5.maestriaCombateBase = 34;
-        pj5.destrezaBase = 29;
-        pj5.velocidadBase = 40;
-        pj5.resistenciaBase = 23;
-        pj5.parangonBase = 25;
-        var estadoPJ5 = new EstadoPJ(pj5);
-		personajesDisponibles.Add(Constantes.nombrePrefabLunamaria, estadoPJ5);
-        var pj6 = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabLaocorn);
-        pj6.nivel = 17;
-        pj6.vitalidadBase = 360;
-        pj6.maestriaCombateBase = 36;
-        pj6.destrezaBase = 32;
-        pj6.velocidadBase = 25;
-        pj6.resistenciaBase = 28;
-        pj6.parangonBase = 21;
-        var estadoPJ6 = new EstadoPJ(pj6);
-		personajesDisponibles.Add(Constantes.nombrePrefabLaocorn, estadoPJ6);
+        // Columns: prefab name, vitalidad, maestriaCombate, destreza, velocidad, resistencia, parangon.
+        AgregarPJ(Constantes.nombrePrefabDolian, 295, 37, 42, 44, 22, 22);
+        AgregarPJ(Constantes.nombrePrefabRahal, 345, 33, 31, 28, 24, 29);
+        AgregarPJ(Constantes.nombrePrefabZeiss, 285, 37, 37, 29, 18, 23);
+        AgregarPJ(Constantes.nombrePrefabOlympia, 305, 31, 43, 42, 19, 26);
+        AgregarPJ(Constantes.nombrePrefabSchneider, 315, 37, 37, 35, 25, 24);
+        AgregarPJ(Constantes.nombrePrefabLunamaria, 315, 34, 29, 40, 23, 25);
+        AgregarPJ(Constantes.nombrePrefabLaocorn, 360, 36, 32, 25, 28, 21);
         // Sarik gets the highest vitalidadBase here, 375, against 285 for Zeiss, the lowest; only
         // the listed stats are overwritten, and other fields keep what BuildPJ gave.
-        var pj7 = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabSarik);
-        pj7.nivel = 17;
-        pj7.vitalidadBase = 375;
-        pj7.maestriaCombateBase = 40;
-        pj7.destrezaBase = 26;
-        pj7.velocidadBase = 34;
-        pj7.resistenciaBase = 22;
-        pj7.parangonBase = 18;
-        var estadoPJ7 = new EstadoPJ(pj7);
-		personajesDisponibles.Add(Constantes.nombrePrefabSarik, estadoPJ7);
+        AgregarPJ(Constantes.nombrePrefabSarik, 375, 40, 26, 34, 22, 18);
+    }
 
+    /// <summary>
+    /// Builds the character for nombrePrefab, sets it to nivelPJ and the given base stats, and adds
+    /// it to personajesDisponibles under that same nombrePrefab.
+    /// </summary>
+    private void AgregarPJ(string nombrePrefab, int vitalidad, int maestriaCombate, int destreza,
+        int velocidad, int resistencia, int parangon)
+    {
+        var pj = PersonajesBuilder.BuildPJ(nombrePrefab);
+        pj.nivel = nivelPJ;
+        pj.vitalidadBase = vitalidad;
+        pj.maestriaCombateBase = maestriaCombate;
+        pj.destrezaBase = destreza;
+        pj.velocidadBase = velocidad;
+        pj.resistenciaBase = resistencia;
+        pj.parangonBase = parangon;
+        personajesDisponibles.Add(nombrePrefab, new EstadoPJ(pj));
     }
 }
